Upgrading V1 measurement settings to the V2 layout fails entirely when one criterion time holds a float that does not fit a 32-bit integer, such as NaN or an absurdly large number. One unusable value should not cost the user every other setting. Leave that one criterion time at zero and carry the rest over, with valid times converting exactly as they do now.

The V1 to V2 operator treats any field whose name contains CriterionTime separately, because V1 holds it as a float and V2 as an integer. It unboxes the float and hands it straight to Convert.ToInt32. That call throws OverflowException for anything outside the Int32 range, as the comment beside it admits, and it does the same for NaN. Nothing around the call catches the exception, so it leaves the operator and the caller gets no V2 settings at all. These structs probably come from stored bytes, where any bit pattern can turn up in a float, so I don't think an unusable value is far-fetched.

I want the decision made per field: if the float has an integer form, store it; if not, skip the assignment and let the loop move on. The target field then keeps the zero of a fresh struct. I considered clamping to the Int32 limits, but NaN has no nearest limit, and a clamped two-billion-second criterion time looks like a real setting when it isn't. Wrapping the call in a catch for OverflowException would also work, but it uses an exception for a condition that two comparisons can state directly. A small private helper holds the range check and the rounding together, which keeps the reflection loop readable. Being a private method, it changes neither the struct's fields nor its marshalled layout.

The upper bound needs care. Int32.MaxValue has no exact float form; the nearest float is 2147483648, which is already too big. So the test has to be strictly less than 2147483648f, while the lower bound, -2147483648f, is exact and valid and must be included. NaN fails both comparisons and needs no separate check, and the infinities each fail one. Every float that passes converts without throwing, so the accepted set is exactly what converts today.

For a normal value such as 28800f, the present lines store 28800 and the new ones do too. Rounding still goes through Convert.ToInt32, so 2.5f still becomes 2 and 3.5f becomes 4. With float.NaN or 3e9f in one criterion time, the present lines throw OverflowException and the whole conversion is lost; the new lines leave that field at 0 and carry on with the remaining ones. The visible difference for a caller is that this exception no longer arises from a criterion time. Whether anything downstream divides by a zero criterion time still has to be checked. The operator's summary should state the new rule.

A test should convert a V1 value with NaN in one criterion time and ordinary values elsewhere, then check for zero in that field and unchanged values in the others. It should also pin both edges, with 2147483648f giving zero and -2147483648f giving Int32.MinValue, plus the 2.5f and 3.5f rounding.

@@ -407,8 +407,27 @@
         public PropOnOff_t DailyTimerMerge;		// for daily cycle, leave run going from end to start
 
         /// <summary>
+        /// Rounds a V1 criterion time to whole seconds. Returns false for NaN, the infinities and
+        /// any other value that Int32 cannot hold.
+        /// </summary>
+        private static bool TryGetWholeSeconds(float value, out Int32 seconds)
+        {
+            // 2147483648f is the first float above the Int32 range, so the upper bound is
+            // exclusive. NaN fails both comparisons.
+            if (value >= -2147483648f && value < 2147483648f)
+            {
+                // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                seconds = Convert.ToInt32(value);
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Upgrades V1 by name. The only type change is CriterionTime, which V1 holds as a float,
-        /// and every V1 field must exist in V2.
+        /// and every V1 field must exist in V2. A criterion time that Int32 cannot hold is left at
+        /// zero, and the other settings are still converted.
         /// </summary>
         public static explicit operator MeasSettingsSpartanV2_t(MeasSettingsSpartanV1_t v)
         {
@@ -425,9 +444,13 @@
                 if (upField.Name.Contains("CriterionTime"))
                 {
                     var val = (float)upField.GetValue(up);
-                    // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. A
-                    // value outside the Int32 range throws OverflowException.
-                    downField.SetValue(down, Convert.ToInt32(val));
+                    Int32 seconds;
+                    // An unusable value is skipped, so the target keeps its default of zero instead
+                    // of failing the whole upgrade.
+                    if (TryGetWholeSeconds(val, out seconds))
+                    {
+                        downField.SetValue(down, seconds);
+                    }
                 }
                 else
                 {
